The Qing benchmark can compute a value at a point, but it cannot say what the best reachable value or point is. Anyone measuring how close an optimizer got has to assume the optimum is 0 at coordinates ±√i. That assumption breaks once the dimension exceeds 100, because √i then falls outside the [-10, 10] range. Please let callers ask the function for the best value and the best point that can be reached inside its own bounds for a given dimension. Evaluation results must stay exactly as they are today.

Today the class knows its bounds through FuncMin and FuncMax, and it scores a point through EvaluateStatic. For each coordinate, counting positions from 1, EvaluateStatic adds the square of the gap between t² and the position. Nothing in the class states where that sum is smallest. An experiment that wants an error-to-optimum figure has to hard-code 0 and a minimizer of √i per coordinate.

That hard-coded answer is only right while every √i fits inside [FuncMin, FuncMax]. With the bounds at -10 and 10, √i fits for positions up to 100. Position 101 needs about 10.05, which is out of range. From there on, the best value inside the box is no longer 0. Dimensions past 100 are uncommon but still plausible in scaling experiments, and a wrong reference value would skew every error figure quietly.

I add two public instance methods. GetOptimumValue(int dimension) returns the smallest sum reachable inside the bounds. FillOptimum(double[] target) writes the matching point into a caller-supplied array, which fits how the Evaluate overloads already take caller-owned buffers. Both are instance methods because FuncMin and FuncMax are instance properties. Both work in function space, not in the scaled search space. The value Evaluate returns is in function space either way, so it can be compared directly with GetOptimumValue. Mapping the minimizer back into the optimizer's search space would require inverting ValueMapper.MapToMinMax. I won't guess that formula here.

The core is a private static helper, BestCoordinate(position, min, max). It picks the coordinate in [min, max] whose square is closest to the position. If √position is inside the bounds, it returns that root. The positive root wins when both roots fit, which gives callers one predictable point. If only −√position fits, it returns that. If the whole interval lies above the positive root, the closest square comes from min. If the whole interval lies below the negative root, it comes from max. The only case left is an interval strictly between −√position and √position. There the square grows with |t|, so the endpoint with the larger magnitude wins, with max taking ties. For the symmetric [-10, 10] range that means +10, which keeps the positive-root preference.

So the term formula lives in one place, I pull the per-coordinate term out into a private static Term(t, position). The loop in EvaluateStatic then just accumulates Term(t, i), and GetOptimumValue sums Term(BestCoordinate(i, FuncMin, FuncMax), i). The arithmetic per coordinate is unchanged: (t*t - i) squared. Evaluation results stay bit-for-bit the same. The worked examples in the existing comments, (2, 1) giving 10 and an empty vector giving 0, still hold.

Some examples. For dimension 2, FillOptimum gives (1, 1.4142135623730951). GetOptimumValue gives about 2e-31, not an exact 0, because √2 squared in double is 2.0000000000000004. For dimension 101, positions 1 to 100 use their roots. Position 101 gets 10, which adds (100 − 101)² = 1, so the value is essentially 1. For dimension 102, position 102 adds (100 − 102)² = 4 more, so the total is about 5. Under the current code none of these can be asked for at all, and the common assumption of 0 is off by 1 and 5 in the last two cases.

Edge cases. A dimension of 0 gives 0, which matches EvaluateStatic on an empty vector. A negative dimension has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. FillOptimum uses the array length as the dimension, so an empty array does nothing. That exception needs System. The file may already get it through implicit usings, but I add an explicit using System; since it is harmless and makes Math and the exception type clearly available. I also extend the header comment so the class description mentions the optimum and that it is 0 only up to 100 coordinates under the default bounds.

Nothing else needs to change. The constructor, the scaling coefficient, MapToFunctionBounds and both Evaluate overloads stay as they are. The new members are additions, so existing callers compile and behave as before.

A test should pin down several things. FillOptimum for a small dimension should return the positive roots. GetOptimumValue should be near zero, within a tolerance rather than compared for exact equality. Dimensions 101 and 102 should give values near 1 and 5, with the trailing coordinates clamped to 10. EvaluateStatic on the filled point should agree with GetOptimumValue. A negative dimension should throw. EvaluateStatic on (2, 1) should still return 10, as a regression check.

@@ -2,8 +2,11 @@
  * Evaluates a minimization benchmark on [-10, 10] that sums, over the coordinates, the squared gap
  * between each coordinate's square and its one-based position. When Settings.DoScaling is on, both
  * Evaluate overloads first pass the input to Settings.MapToFunctionBounds with a supplied buffer.
- * Otherwise they hand the input unchanged to EvaluateStatic.
+ * Otherwise they hand the input unchanged to EvaluateStatic. GetOptimumValue and FillOptimum report
+ * the best value and point reachable inside [FuncMin, FuncMax] in function space; with the default
+ * bounds that value is 0 only up to 100 coordinates, because sqrt(i) exceeds 10 afterwards.
  */
+using System;
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Utils;
 
@@ -40,6 +43,31 @@
         return ValueMapper.MapToMinMax(value, Settings.BoundingMin, FuncMin, _scalingKoef);
     }
 
+    public double GetOptimumValue(int dimension)
+    {
+        if (dimension < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dimension), "Dimension must not be negative.");
+        }
+
+        double result = 0.0;
+        for (int i = 1; i <= dimension; i++)
+        {
+            result += Term(BestCoordinate(i, FuncMin, FuncMax), i);
+        }
+
+        return result;
+    }
+
+    public void FillOptimum(double[] target)
+    {
+        // The array length is the dimension; positions are one-based as in EvaluateStatic.
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = BestCoordinate(i + 1, FuncMin, FuncMax);
+        }
+    }
+
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
         if (Settings.DoScaling)
@@ -73,11 +101,28 @@
         // vector gives 0.
         foreach (var t in x)
         {
-            var tPow = (t * t - i);
-            result += tPow * tPow;
+            result += Term(t, i);
             i++;
         }
 
         return result;
     }
+
+    private static double Term(double t, int position)
+    {
+        var tPow = (t * t - position);
+        return tPow * tPow;
+    }
+
+    // Picks the coordinate in [min, max] whose square lies closest to position. The positive root wins
+    // when both roots fit, and the larger-magnitude bound wins when neither does (max on ties).
+    private static double BestCoordinate(int position, double min, double max)
+    {
+        double root = Math.Sqrt(position);
+        if (root >= min && root <= max) return root;
+        if (-root >= min && -root <= max) return -root;
+        if (min > root) return min;
+        if (max < -root) return max;
+        return Math.Abs(max) >= Math.Abs(min) ? max : min;
+    }
 }
